When an exploration reaches its end time while the complete-now panel is still open, the countdown runs below zero and shows values with minus signs. If the panel stays open long enough, the button also offers a negative cash price. The panel should stop at a zero countdown and a zero price. Until expiry, the time and price should agree with each other and follow today's rules.

Update subtracts the current UTC time from m_exploration.expireTime and splits the result straight into hours, minutes and seconds. Nothing handles the case where expireTime has already passed, so the difference goes negative and each component goes negative with it, because C# casts truncate toward zero and the remainder keeps the sign of the dividend. updateCompleteNowButton then subtracts the clock again from the same expiry time. Its deltaTime > 0 test only guards the rounding up; the division above it still runs on a negative number, and the result goes to SetPrice.

Take an explore_complete_cost of 10, so one cash unit covers 600 seconds, and an exploration that expired 725 seconds ago. Today the split gives 0, -12 and -5, so the label reads 00:-12:-05, and the price is -725 / 600 truncated, which is -1. With the remaining time held at zero, the same moment gives 00:00:00 and a price of 0. With 1250 seconds left, nothing moves: the label is 00:20:50 and the price is 3 both before and after.

I want the floor applied once, where the remaining time is measured, and that one value passed to both the label and the button. Clamping h, m, s and price separately would hide the symptoms but leave four places to keep right. It would also leave two clock readings per frame, which can fall on either side of a boundary: the label could be built from just over 600 seconds while the price is computed from just under, showing 1 beside a time that costs 2. Hiding the panel on expiry is another option, but UICave already calls Display for this view, so closing it is better left to that side.

Once the value cannot be negative, the rounding condition no longer needs its own positive check. At exactly zero the remainder is zero, so no unit is added and the price stays 0. For any positive time the division and the round-up are the same as now, which matters because the comment there says the price matches what UICave charges. That comment has to say what happens after expiry too. UICave gets the exploration through GetExploration, which is unaffected, and probably works out its own charge from it; whether it copes with an expired exploration still has to be checked there.

A test should pin the label and price at a few distances from expiry: well before it, on an exact multiple of 600 seconds, within the last second, and well past it. In the last second the label already reads 00:00:00 while the price is still 1, since the label truncates and the price rounds up. I am leaving that alone, because time really does remain then. The past-expiry case should go beyond 600 seconds, as a shorter overrun truncates to a price of 0 even today and would miss the negative price.

@@ -72,14 +72,16 @@
     {
         if (m_exploration != null)
         {
+            // Measured once per frame so that the shown time and the price always agree.
+            double remainingSeconds = getRemainingSeconds(m_exploration.expireTime);
+
             // Splits the remaining seconds into hours, minutes and seconds. 3725 s gives 1, 2 and
             // 5, shown as 01:02:05; hours are not capped at 24.
-            double deltaSeconds = (m_exploration.expireTime - System.DateTime.UtcNow).TotalSeconds;
-            int h = (int)(deltaSeconds / 3600);
-            int m = (int)((deltaSeconds % 3600) / 60);
-            int s = (int)(deltaSeconds % 60);
+            int h = (int)(remainingSeconds / 3600);
+            int m = (int)((remainingSeconds % 3600) / 60);
+            int s = (int)(remainingSeconds % 60);
             setRemainingTimeText(string.Format("({0}: {1:00}:{2:00}:{3:00})", TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("static_timeleft"), h, m, s));
-            updateCompleteNowButton(m_exploration.expireTime);
+            updateCompleteNowButton(remainingSeconds);
         }
     }
 
@@ -88,17 +90,26 @@
         m_textRemainingTime.text = remainingTimeText;
     }
 
-    private void updateCompleteNowButton(System.DateTime completeTime)
+    /// <summary>
+    /// Seconds left until the given time, or zero once it has passed.
+    /// </summary>
+    private double getRemainingSeconds(System.DateTime expireTime)
+    {
+        double seconds = (expireTime - System.DateTime.UtcNow).TotalSeconds;
+        return System.Math.Max(seconds, 0.0);
+    }
+
+    private void updateCompleteNowButton(double remainingSeconds)
     {
         // One cash unit per explore_complete_cost times 60 seconds, rounded up while time remains.
-        // With cost 10 and 1250 s left the price is 3, matching what UICave charges.
+        // With cost 10 and 1250 s left the price is 3, matching what UICave charges. Expects a
+        // non-negative time; with none left the price is 0.
         int donePerMinute = TMonoSingleton<LogicDataManager>.Instance.GlobalValueDataStorage.GlobalValueData.explore_complete_cost;
         donePerMinute *= 60;
 
-        double deltaTime = (completeTime - System.DateTime.UtcNow).TotalSeconds;
-        int price = (int)(deltaTime / donePerMinute);
+        int price = (int)(remainingSeconds / donePerMinute);
 
-        if (deltaTime > 0 && deltaTime % donePerMinute > 0)
+        if (remainingSeconds % donePerMinute > 0)
             ++price;
 
         m_completeNowButton.SetPrice(price);
